The rank reward card is drawn by two separate copies of the same rules, one for opening the panel and one for redrawing it, so any change to the card has to be made twice. The level to claim also outlives the card it came from: once the card moves on to an unreached or already claimed rank, a claim still asks the server for the old level, or for level 0 if nothing was ever claimable. Both paths should follow one set of rules, and a claim should send nothing unless the card shows a completed rank. The cards must look the same as today. An extra season rank log line on opening is fine.

The panel fills its rank card in two places. InitRewardInfo walks the status list when the panel opens, and UpdateRankReward walks it again for a redraw. Both loops stop at the first Doing or Completed entry, show the last entry if it is Rewarded, and set the same icon, amount, background, title, state text, colour and button flag. The only real difference is that UpdateRankReward accepts a list and falls back to UserData when it gets null.

Inside each loop the three branches repeat themselves as well. Doing, Completed and Rewarded each look up the reward, parse sItemSn and sItemNum, and write the same widgets. What varies is small: the chest background ending in 01, 02 or 03, the state text, color2 or color1, and whether btnRankReward is enabled. A new visual detail on the card therefore has six places to land in, and missing one gives a card that looks different on opening than after a claim.

The season card has the same trouble on a smaller scale. The end of InitRewardInfo and UpdateSeasonReward perform identical steps, and the latter also logs the rank. The icon and amount steps there match the rank card's too, only with other widgets.

The behavioural weakness sits in the rankReward field. Only the Completed branch writes it, storing i + 1. The Doing and Rewarded branches turn the button off but leave the field alone, and the field's own comment admits that the old value stays in place. Meanwhile receiveRankReward copies the field into send.rankLv and sends the packet without asking whether anything is claimable.

Take a list of Completed, Doing, Doing. Today the loop stops at slot 0, shows rank 1 as 已完成 and stores level 1. If a redraw then brings Rewarded, Doing, Doing, the loop passes slot 0, stops at slot 1, shows rank 2 as 未完成 and disables the button, yet the field still holds 1. A call to receiveRankReward at that point requests level 1 a second time. Under the new lines the same redraw draws the same card but sets the level to 0, and the call returns before any packet is built.

A second input shows the other half. With Doing in slot 0 on a freshly opened panel, the field has never been written and holds 0, so a claim today sends level 0, which matches no slot because levels start at one. With the new check nothing goes out. The disabled Button component probably hides both cases from ordinary taps, but receiveRankReward is public, so it should be right without relying on the button.

I make UpdateRankReward the single owner of the rank card and have InitRewardInfo pass it the stored list, then call UpdateSeasonReward. That direction is natural because UpdateRankReward already handles a supplied list as well as the stored one. Going the other way, with InitRewardInfo as the shared routine, would redraw the season card on every rank update for no reason.

Within UpdateRankReward I keep the loop and its three branches, since they decide which slot is shown and they read well. The widget work moves into a helper, ShowRankReward, that takes the slot, background path, state text, colour and claim flag. I considered deriving all of those from the status inside the helper, but that would need a second switch on the same enum. Passing them keeps each state's look on one line beside the condition that selects it.

A smaller helper, ShowRewardItem, takes a RewardValue plus the Image and Text to fill, and serves both cards. It still parses both numbers before it touches either widget, as every copy does now, so non-numeric table text throws at the same point with the icon and amount untouched. The rank name keeps its shift of slot + 1, while the season rank is still used unchanged; I carry that distinction over in the comments because it is easy to misread.

The level gets cleared in the two branches that show something unclaimable, not at the top of the method. The distinction matters for an empty list. Today an empty list leaves the card exactly as it is, and if that card shows a completed rank with its button on, clearing the level up front would leave a live button that does nothing. Writing the level only together with the card keeps the two in step.

The same holds for a list whose last entry is none of the three known states and in which nothing is Doing or Completed. The loop runs out without drawing, as it does now, and neither card nor level changes. When every entry is Rewarded, say three of them, the card still shows slot 2 with rank 3's name, background 03, 已领取 and the button off. The level becomes 0 there as well, since nothing is left to claim.

In receiveRankReward the check comes first, so an unclaimable card neither sends a request nor opens the waiting overlay. The method itself never clears the level, so a claim that the server refuses leaves the level in place and the player can try again. The packet type, its rankLv field and the level numbering stay as they are. Anyone who called the method on an unclaimable card to provoke a server reply will no longer get one, which is the intended difference.

One side effect deserves a mention: opening the panel now goes through UpdateSeasonReward, so its seasonRank log line appears at that moment too. I would rather keep the log than strip it to make the two paths silent. The per-entry Debug.Log in the rank loop still fires once for each entry examined, because the opening path runs the loop only once. The comments that describe two matching passes, a stale level and a possible 0 in the packet all become false, so they need rewriting alongside the code.

The lobby tests already open the panel with the first rank completed, claim it, and expect the next rank as 未完成 with the button disabled, and that sequence must keep passing. What I would add is a second receiveRankReward call right after it, pinning that no further request goes out. A panel opened on a Doing first slot should likewise send nothing, an all-Rewarded list should show the last rank as claimed, and an empty list after a Completed one should leave both the card and its claim working.

@@ -3,7 +3,8 @@
  * then fills a rank-reward card and a season-reward card from UserData. Rank rewards come from
  * param 4106's value list, indexed by slot. Season rewards come from param 4107's list, indexed by
  * season rank. Both ids are looked up in the reward table, and rank names in the rank table.
- * Claiming sends the stored rankReward level to the server. The reply replaces the stored reward
+ * Claiming sends the stored rankReward level to the server, and does nothing while the card shows
+ * no completed rank. The reply replaces the stored reward
  * list, redraws the card and opens a reward dialog. The card is also redrawn on an
  * "UpdateRankReward" broadcast; that listener is removed in OnDestroy.
  */
@@ -38,9 +39,9 @@
     public Text textTime;
 
     /// <summary>
-    /// Level to claim, equal to the slot index + 1 of the last Completed entry found. It stays 0
-    /// until one is found, and a later redraw that lands on Doing or Rewarded leaves the old value
-    /// in place.
+    /// Level to claim, equal to the slot index + 1 of the Completed entry the rank card shows. It
+    /// is 0 while the card shows a Doing or Rewarded entry, and changes only when the card is
+    /// drawn.
     /// </summary>
     private int rankReward = 0;
 
@@ -63,49 +64,43 @@
 
     private void InitRewardInfo()
     {
-        // This local shadows the rankReward field, which is written below through this.rankReward.
-        List<EQuestDailyStatus> rankReward = UserData.Instance.GetRankReward();
-        // Entries are checked in order and the loop stops at the first Doing or Completed one, so
-        // the card always shows the lowest unclaimed rank. Rewarded entries are passed over unless
-        // they are the last one. An empty list leaves the rank card as it is.
+        UpdateRankReward(UserData.Instance.GetRankReward());
+        UpdateSeasonReward();
+        
+    }
+
+    /// <summary>
+    /// Draws the rank card from a status list and stores the level it can claim. A null argument
+    /// falls back to the list stored in UserData. Entries are checked in order and the loop stops
+    /// at the first Doing or Completed one, so the card always shows the lowest unclaimed rank.
+    /// Rewarded entries are passed over unless they are the last one. An empty list leaves the
+    /// card and the level as they are.
+    /// </summary>
+    private void UpdateRankReward(List<EQuestDailyStatus> reward)
+    {
+        List<EQuestDailyStatus> rankReward;
+        if (reward != null)
+        {
+            rankReward = reward;
+        }
+        else
+        {
+            rankReward = UserData.Instance.GetRankReward();
+        }
         for (int i = 0; i < rankReward.Count; i++)
         {
             EQuestDailyStatus rankStatus = rankReward[i];
             Debug.Log("i:" + rankStatus);
             if (rankStatus == EQuestDailyStatus.Doing)          //未完成
             {
-                // Slot i takes the i-th reward id from param 4106, but the name shown is for rank
-                // i+1; slot 0 shows rank 1's name.
-                RewardValue rv = GetRankReward(i);
-                // Both values are parsed with int.Parse, so non-numeric table text throws here.
-                int itemsn = int.Parse(rv.sItemSn);
-                int itemNum = int.Parse(rv.sItemNum);
-                // The item sn follows a fixed "0": sn 3 gives PL_token_icon03.
-                GameUntils.ChangeImageSprite(imageRankRewardCoin, string.Format("texture/common/PL_token_icon0{0}", itemsn));
-                imageRankRewardNum.text = itemNum.ToString();
-                GameUntils.ChangeImageSprite(imageRankRewardK, "texture/taskScene/TA_bonus_chestbg01");
-                string rankName = GetRankName(i + 1);
-                TextRankReward.text = string.Format("达到{0}段位", rankName);
-                TextRankRewardState.text = "未完成";
-                TextRankRewardState.color = color2;
-                // Only the Button component is turned off, so the card stays in place but ignores
-                // clicks.
-                btnRankReward.enabled = false;
+                ShowRankReward(i, "texture/taskScene/TA_bonus_chestbg01", "未完成", color2, false);
+                // The local list shadows the rankReward field, so the field is written through this.
+                this.rankReward = 0;
                 break;
             }
             else if (rankStatus == EQuestDailyStatus.Completed)  //已完成
             {
-                RewardValue rv = GetRankReward(i);
-                int itemsn = int.Parse(rv.sItemSn);
-                int itemNum = int.Parse(rv.sItemNum);
-                GameUntils.ChangeImageSprite(imageRankRewardCoin, string.Format("texture/common/PL_token_icon0{0}", itemsn));
-                imageRankRewardNum.text = itemNum.ToString();
-                GameUntils.ChangeImageSprite(imageRankRewardK, "texture/taskScene/TA_bonus_chestbg02");
-                string rankName = GetRankName(i + 1);
-                TextRankReward.text = string.Format("达到{0}段位", rankName);
-                TextRankRewardState.text = "已完成";
-                TextRankRewardState.color = color1;
-                btnRankReward.enabled = true;
+                ShowRankReward(i, "texture/taskScene/TA_bonus_chestbg02", "已完成", color1, true);
                 // Stored as a level, one above the slot index, for receiveRankReward to send.
                 this.rankReward = i + 1;
                 break;
@@ -116,124 +111,58 @@
                 // slot 2 (rank 3) as claimed.
                 if (i == rankReward.Count - 1)
                 {
-                    RewardValue rv = GetRankReward(i);
-                    int itemsn = int.Parse(rv.sItemSn);
-                    int itemNum = int.Parse(rv.sItemNum);
-                    GameUntils.ChangeImageSprite(imageRankRewardCoin, string.Format("texture/common/PL_token_icon0{0}", itemsn));
-                    imageRankRewardNum.text = itemNum.ToString();
-                    GameUntils.ChangeImageSprite(imageRankRewardK, "texture/taskScene/TA_bonus_chestbg03");
-                    string rankName = GetRankName(i + 1);
-                    TextRankReward.text = string.Format("达到{0}段位", rankName);
-                    TextRankRewardState.text = "已领取";
-                    TextRankRewardState.color = color1;
-                    btnRankReward.enabled = false;
+                    ShowRankReward(i, "texture/taskScene/TA_bonus_chestbg03", "已领取", color1, false);
+                    this.rankReward = 0;
                     break;
                 }
             }
         }
-
-        // The season rank is used unchanged as both the param 4107 index and the rank name. Rank
-        // slots above are shifted by one instead.
+    }
+
+    /// <summary>
+    /// Draws the season card and logs the season rank. That rank is used unchanged as both the
+    /// param 4107 index and the rank name, unlike the rank slots, whose names are shifted by one.
+    /// </summary>
+    private void UpdateSeasonReward()
+    {
         int seasonRank = UserData.Instance.GetSeasonReward();
-        RewardValue seasonrv = GetSeasonReward(seasonRank);
-        int seasonItemSn = int.Parse(seasonrv.sItemSn);
-        int seasonItemNum = int.Parse(seasonrv.sItemNum);
-        GameUntils.ChangeImageSprite(imageSeasonRewardCoin, string.Format("texture/common/PL_token_icon0{0}", seasonItemSn));
-        imageSeasonRewardNum.text = seasonItemNum.ToString();
+        DebugI.Log("seasonRank:"+seasonRank);
+        ShowRewardItem(GetSeasonReward(seasonRank), imageSeasonRewardCoin, imageSeasonRewardNum);
         string seasonRankName = GetRankName(seasonRank);
         TextSeasonReward.text = string.Format("{0}段位奖励", seasonRankName);
-        
-    }
-
-    /// <summary>
-    /// Runs the same pass as the first part of InitRewardInfo. A null argument falls back to the
-    /// list stored in UserData.
-    /// </summary>
-    private void UpdateRankReward(List<EQuestDailyStatus> reward)
-    {
-        List<EQuestDailyStatus> rankReward;
-        if (reward != null)
-        {
-            rankReward = reward;
-        }
-        else
-        {
-            rankReward = UserData.Instance.GetRankReward();
-        }
-        for (int i = 0; i < rankReward.Count; i++)
-        {
-            EQuestDailyStatus rankStatus = rankReward[i];
-            Debug.Log("i:" + rankStatus);
-            if (rankStatus == EQuestDailyStatus.Doing)          //未完成
-            {
-                RewardValue rv = GetRankReward(i);
-                int itemsn = int.Parse(rv.sItemSn);
-                int itemNum = int.Parse(rv.sItemNum);
-                GameUntils.ChangeImageSprite(imageRankRewardCoin, string.Format("texture/common/PL_token_icon0{0}",itemsn));
-                imageRankRewardNum.text = itemNum.ToString();
-                GameUntils.ChangeImageSprite(imageRankRewardK, "texture/taskScene/TA_bonus_chestbg01");
-                string rankName = GetRankName(i + 1);
-                TextRankReward.text = string.Format("达到{0}段位", rankName);
-                TextRankRewardState.text = "未完成";
-                TextRankRewardState.color = color2;
-                btnRankReward.enabled = false;
-                break;
-            }
-            else if (rankStatus == EQuestDailyStatus.Completed)  //已完成
-            {
-                RewardValue rv = GetRankReward(i);
-                int itemsn = int.Parse(rv.sItemSn);
-                int itemNum = int.Parse(rv.sItemNum);
-                GameUntils.ChangeImageSprite(imageRankRewardCoin, string.Format("texture/common/PL_token_icon0{0}", itemsn));
-                imageRankRewardNum.text = itemNum.ToString();
-                GameUntils.ChangeImageSprite(imageRankRewardK, "texture/taskScene/TA_bonus_chestbg02");
-                string rankName = GetRankName(i + 1);
-                TextRankReward.text = string.Format("达到{0}段位", rankName);
-                TextRankRewardState.text = "已完成";
-                TextRankRewardState.color = color1;
-                btnRankReward.enabled = true;
-                this.rankReward = i + 1;
-                break;
-            }
-            else if (rankStatus == EQuestDailyStatus.Rewarded)   //已领取
-            {
-                if (i == rankReward.Count - 1)
-                {
-                    RewardValue rv = GetRankReward(i);
-                    int itemsn = int.Parse(rv.sItemSn);
-                    int itemNum = int.Parse(rv.sItemNum);
-                    GameUntils.ChangeImageSprite(imageRankRewardCoin, string.Format("texture/common/PL_token_icon0{0}", itemsn));
-                    imageRankRewardNum.text = itemNum.ToString();
-                    GameUntils.ChangeImageSprite(imageRankRewardK, "texture/taskScene/TA_bonus_chestbg03");
-                    string rankName = GetRankName(i + 1);
-                    TextRankReward.text = string.Format("达到{0}段位", rankName);
-                    TextRankRewardState.text = "已领取";
-                    TextRankRewardState.color = color1;
-                    btnRankReward.enabled = false;
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Redraws the season card with the same steps as the end of InitRewardInfo, and also logs the
-    /// rank.
-    /// </summary>
-    private void UpdateSeasonReward()
-    {
-        int seasonRank = UserData.Instance.GetSeasonReward();
-        DebugI.Log("seasonRank:"+seasonRank);
-        RewardValue seasonrv = GetSeasonReward(seasonRank);
-        int seasonItemSn = int.Parse(seasonrv.sItemSn);
-        int seasonItemNum = int.Parse(seasonrv.sItemNum);
-        GameUntils.ChangeImageSprite(imageSeasonRewardCoin, string.Format("texture/common/PL_token_icon0{0}", seasonItemSn));
-        imageSeasonRewardNum.text = seasonItemNum.ToString();
-        string seasonRankName = GetRankName(seasonRank);
-        TextSeasonReward.text = string.Format("{0}段位奖励", seasonRankName);
     }
 
     
+
+    /// <summary>
+    /// Draws every part of the rank card for one slot. The slot takes the reward id at its own
+    /// index in param 4106, but the name shown is for rank slot+1; slot 0 shows rank 1's name.
+    /// </summary>
+    private void ShowRankReward(int slot, string bgPath, string stateText, Color stateColor, bool canClaim)
+    {
+        ShowRewardItem(GetRankReward(slot), imageRankRewardCoin, imageRankRewardNum);
+        GameUntils.ChangeImageSprite(imageRankRewardK, bgPath);
+        string rankName = GetRankName(slot + 1);
+        TextRankReward.text = string.Format("达到{0}段位", rankName);
+        TextRankRewardState.text = stateText;
+        TextRankRewardState.color = stateColor;
+        // Only the Button component is switched, so an unclaimable card stays in place but ignores
+        // clicks.
+        btnRankReward.enabled = canClaim;
+    }
+
+    /// <summary>
+    /// Draws the icon and the amount of one reward on either card.
+    /// </summary>
+    private void ShowRewardItem(RewardValue rv, Image imageCoin, Text textNum)
+    {
+        // Both values are parsed with int.Parse, so non-numeric table text throws here.
+        int itemsn = int.Parse(rv.sItemSn);
+        int itemNum = int.Parse(rv.sItemNum);
+        // The item sn follows a fixed "0": sn 3 gives PL_token_icon03.
+        GameUntils.ChangeImageSprite(imageCoin, string.Format("texture/common/PL_token_icon0{0}", itemsn));
+        textNum.text = itemNum.ToString();
+    }
 
     private string GetRankName(int rank)
     {
@@ -263,8 +192,14 @@
 
     public void receiveRankReward()
     {
+        // Levels start at 1; 0 means the card shows no completed rank, so there is nothing to ask
+        // the server for.
+        if (rankReward <= 0)
+        {
+            return;
+        }
         CGS_GetRankLvReward send = new CGS_GetRankLvReward();       
-        // Sends the level stored by the last Completed match, or 0 if none was found.
+        // Sends the level of the completed rank the card shows.
         send.rankLv = rankReward;
         NetManager.Instance.SendPacket<CGS_GetRankLvReward>(CONN_TYPE.CONN_GATE,send);
         NetManager.Instance.ShowWaitWithListener(PktType.SGC_GET_RANKLV_REWARD, PktType.SYSTEM_TIP,  null, receiveRankRewardCallback, true, string.Empty, WAITTING_BG_STYLE.NORMAL);
